The two failure texts of the trace module are hard to use. When the log file cannot be opened, standard error does not say which module failed, which log file values it was given, or that no file is being written. A logged exception is headed by an object's default text instead of the module name, states the exception twice and ends in a stray line break. Both texts should be clear to someone reading only the output.

Both texts are written for someone who already knows the code. The catch block prints "TraceModule: couldn't create LogFileOutputStream: " followed by the exception. That prefix is the same for every module, so a process with several of them gives no hint which one lost its file. It also names a LogFileOutputStream, although the object being set up is a trace writer, and it leaves out the values that would explain a wrong path or size. In the exception entry, the heading is the module object appended as an object, which probably renders as a class name, an at sign and a hash code that changes between runs.

The exception entry also repeats itself. It appends t, then a newline, then the printed stack trace, and a standard Java stack trace already opens with the text of the throwable. For an IllegalStateException with the message "no session" in a module named CAPF, the present entry reads as the object text, " caught java.lang.IllegalStateException: no session", then "java.lang.IllegalStateException: no session" again, then the frames. With the new lines the first line is "Trace module CAPF caught java.lang.IllegalStateException: no session" and the frames follow directly.

I get there by letting the stack trace continue the heading line instead of printing a heading and starting the trace below it. Dropping the exception from the heading and keeping the newline would also remove the repetition, but then a search for "caught" would no longer land on the line that says what was caught. The trace ends with a line break after its last frame, and println most likely ends the entry itself, so I trim the end only; leading text and the tabs before inner frames stay. A throwable that overrides its stack trace printing shows whatever it prints, which seems acceptable.

For the log file failure I keep one println to standard error, so the whole message is written in one call. It names the module, gives the exception, and then repeats the four strings and two numbers in the order they were passed. I quote the strings because an empty value or a trailing space is otherwise invisible: an empty second string shows as "" between its commas. I do not label the values individually, since str1 to str4 carry no meaning in their names and a guessed label would mislead. The last line says that no log file is written until the settings are applied again, which holds because logFileWriter is still null when its constructor throws.

The exception is still caught and not passed on, so callers see only different text. Anything that searches the output for the old prefix or for the doubled exception line has to be adjusted; I would check for such scripts. A test should pin that the module name and all six values appear in the failure text, and that a logged exception's message occurs once, on the "caught" line, with no line break at the end. A null string simply shows as null in the quotes.

@@ -144,8 +144,19 @@
                 catch (java.io.IOException e)
                 {
                     // The failure goes to standard error, and the channel settings applied above
-                    // stay in effect.
-                    java.lang.System.err.println(new java.lang.StringBuffer().append("TraceModule: couldn't create LogFileOutputStream: ").append((object) e).toString());
+                    // stay in effect. The text repeats the log file values in the order they were
+                    // passed, with the strings quoted so that empty ones can be seen.
+                    java.lang.StringBuffer message = new java.lang.StringBuffer();
+                    message.append("Trace module ").append(moduleName);
+                    message.append(": could not open the trace log file: ").append((object) e);
+                    message.append("\n\tlog file settings: \"").append(str1);
+                    message.append("\", \"").append(str2);
+                    message.append("\", \"").append(str3);
+                    message.append("\", \"").append(str4);
+                    message.append("\", ").append(i2).append(", ").append(i3);
+                    // logFileWriter is still null here, so the next call tries again.
+                    message.append("\n\tno trace log file is written until the trace settings are applied again");
+                    java.lang.System.err.println(message.toString());
                 }
             }
 		}
@@ -183,9 +194,14 @@
 			java.io.PrintWriter writer = new java.io.PrintWriter((java.io.OutputStream) bytes);
 			java.lang.Throwable.instancehelper_printStackTrace(t, writer);
 			writer.close();
-			// The exception text, a newline and the full stack trace go out as a single error
-			// entry.
-			errorTrace(new java.lang.StringBuffer().append((object) this).append(" caught ").append((object) t).append("\n").append(java.lang.String.newhelper(bytes.toByteArray())).toString());
+			// The module name and the full stack trace go out as a single error entry. The stack
+			// trace starts with the exception text, so it continues the "caught" line and the
+			// exception is not added separately. The line break after the last frame is dropped.
+			string stackTrace = java.lang.String.newhelper(bytes.toByteArray()).TrimEnd();
+			java.lang.StringBuffer entry = new java.lang.StringBuffer();
+			entry.append("Trace module ").append(moduleName);
+			entry.append(" caught ").append(stackTrace);
+			errorTrace(entry.toString());
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
